Two helpers in the browsing client repeat the same statements in every branch. In the subpage selector, each of the four cases writes all three subpage feedbacks by hand, so the "exactly one subpage raised" rule lives in twelve separate assignments. In the UTF-8 converter, the pair path and the single-byte path end with the same append. Any future change to either has to be made in several places at once. I want each rule stated once, with identical outputs, identical write order and identical converted text for every input.

BROWSESUBPAGES takes NSETUP and first clears UPLOAD_OPTIONS_SHOW and DOWNLOAD_OPTIONS_SHOW. It then branches on 1, 2, 3 and everything else. Every branch opens with the same three writes to BROWSE_LOCAL_DRIVES_SUBPAGE_FB, BROWSE_CLOUD_DRIVES_SUBPAGE_FB and BROWSE_FILES_SUBPAGE_FB. The only difference between branches is which one gets 1: the local drives feedback for 1, the cloud one for 2, the files one for 3, and none in the default branch. That is twelve assignments spread over four places for one rule: each feedback is high exactly when NSETUP equals its own number. A fourth subpage, or a renamed feedback, would mean touching every branch, and one missed line would leave two subpages raised at once.

I plan to state that rule once, before the branching. Each feedback gets Functions.BoolToInt of NSETUP compared with its own value, cast to ushort the way the file already casts output values. Functions.BoolToInt is already used in this file, for example in the NCHAR > 192 test, so nothing new is called. The branches then keep only what really differs: the back button and BROWSING_CLOUD_DRIVE_INDEX. Each of the four branches loses its three feedback statements and their SourceCodeLine markers. The default branch's comment says it clears all three feedbacks, so I will reword it to say they are already low and the branch only clears the back button and the index.

Write order is the subtle part, because these are outputs that a touch panel may react to as they change. Today the sequence is the option panes, then the three feedbacks, then BACK_BUTTON_SHOW, then BROWSING_CLOUD_DRIVE_INDEX where a branch writes it. With the feedbacks computed after the two option-pane clears and before the switch, the sequence is exactly the same. Nothing that watches these signals sees a different ordering.

Two examples, each with the three feedbacks in local, cloud, files order. With NSETUP = 2, the current code takes the second branch and writes 0, 1, 0, then BACK_BUTTON_SHOW 0, and leaves the index alone. The new code computes BoolToInt(2 == 1) = 0, BoolToInt(2 == 2) = 1 and BoolToInt(2 == 3) = 0, then runs the same second branch, which writes BACK_BUTTON_SHOW 0 and again leaves the index alone. With NSETUP = 0, the current default branch writes 0, 0, 0, back button 0 and index 0. The new code gives 0, 0, 0 from the three comparisons, and the default branch still writes back button 0 and index 0. The same holds for 4 or any larger ushort. The existing callers pass 0, 1, 2 and 3, and all of them get what they get today.

Once the feedbacks move out, the local-drives branch and the default branch become identical: both set the back button to 0 and the index to 0. I considered folding them together. I am keeping them separate because the local-drives branch has its own explanatory comment, and because a reader scanning for case 1 should still find it. The duplication that actually hides the rule is the feedback writes, and that goes away.

CONVERTFROMUTF8 has the same problem on a smaller scale. Inside the loop, a byte above 192 advances LOOP and may replace NCHAR with the decoded value. A byte of 192 or below keeps NCHAR as read. Both paths then append Functions.Chr(NCHAR) to RETURN__ in exactly the same way, once at the end of the if branch and once as the entire else branch. I will drop the else branch and do the append once, after the if. The if branch keeps the LOOP step and the 194/195 switch, so NCHAR holds the same value at the append point as before on both paths. The two comments about the append merge into one that covers both the pair case and the single-byte case.

For the converter, input "A" (byte 65) takes no branch, and 65 is appended, as today. Input bytes 195,188 enter the if, LOOP steps onto 188, the 195 case sets NCHAR to 252, and 252 is appended once, as today. A lead of, say, 200 followed by any byte still leaves NCHAR at 200 and drops the second byte, because that logic is untouched. A lone lead byte at the end of the string still moves LOOP past NLEN and reads one position beyond the length. Whatever Byte returns there is appended exactly as before, and the loop then exits on its bound. The comment that each pass appends exactly one character stays true, and is now obviously true.

I also looked at UPLOADDRIVESAVAILABLE, where eighteen blocks repeat the same mounted-and-permission test. A shared helper there would be the larger cleanup, but it rewrites all eighteen blocks in one sweep. I would rather do it as its own change, so that one can be reviewed drive by drive. The per-event lock blocks in INIT look repetitive too, but their granularity is intentional: they take the lock once per subscription. Collapsing them would change behaviour, not just tidy it.

Nothing outside these two helpers needs to change. The signatures, names and return types stay as they are. The callers that feed CONVERTFROMUTF8 with path names, download names and back button text, and the callers that pass fixed subpage numbers, compile and behave the same.

A test should pin BROWSESUBPAGES for NSETUP 0, 1, 2, 3 and 4. For each, it should check all three feedbacks, BACK_BUTTON_SHOW, and whether BROWSING_CLOUD_DRIVE_INDEX was written. Case 3 needs combinations of GNGETUPLOADS and GNGETDOWNLOADS to cover the back button condition. For CONVERTFROMUTF8, the cases are plain ASCII, 194,169 giving 169, 195,188 giving 252, an unknown lead such as 200 followed by another byte, a byte of exactly 192 copied unchanged, and empty input giving an empty string.

@@ -157,18 +157,12 @@
                     NCHAR = (ushort) ( (Byte( SUTF8 , (int)( LOOP ) ) + 64) ) ; 
                     }
                 
-                __context__.SourceCodeLine = 423;
-                // Appends exactly one character per pair, whichever branch set NCHAR.
-                RETURN__  .UpdateValue ( RETURN__ + Functions.Chr (  (int) ( NCHAR ) )  ) ; 
                 }
             
-            else 
-                {
-                // Single-byte path: values from 0 to 192 are appended unchanged, so plain ASCII
-                // input passes through as it is.
-                __context__.SourceCodeLine = 427;
-                RETURN__  .UpdateValue ( RETURN__ + Functions.Chr (  (int) ( NCHAR ) )  ) ; 
-                }
+            __context__.SourceCodeLine = 423;
+            // Appends exactly one character per pass: the decoded value for a pair, or the byte
+            // itself on the single-byte path, where values from 0 to 192 pass through unchanged.
+            RETURN__  .UpdateValue ( RETURN__ + Functions.Chr (  (int) ( NCHAR ) )  ) ; 
             
             __context__.SourceCodeLine = 412;
             } 
@@ -202,18 +196,20 @@
         UPLOAD_OPTIONS_SHOW . Value = (ushort) ( 0 ) ; 
         __context__.SourceCodeLine = 460;
         DOWNLOAD_OPTIONS_SHOW . Value = (ushort) ( 0 ) ; 
+        // Each subpage feedback is high only when NSETUP equals its own number, so at most one of
+        // the three is raised and any other value leaves all three low.
+        __context__.SourceCodeLine = 461;
+        BROWSE_LOCAL_DRIVES_SUBPAGE_FB . Value = (ushort) ( Functions.BoolToInt (NSETUP == 1) ) ; 
+        __context__.SourceCodeLine = 461;
+        BROWSE_CLOUD_DRIVES_SUBPAGE_FB . Value = (ushort) ( Functions.BoolToInt (NSETUP == 2) ) ; 
+        __context__.SourceCodeLine = 461;
+        BROWSE_FILES_SUBPAGE_FB . Value = (ushort) ( Functions.BoolToInt (NSETUP == 3) ) ; 
         __context__.SourceCodeLine = 462;
         int __SPLS_TMPVAR__SWTCH_2__ = ((int)NSETUP);
         
         // Local drives: the back button is hidden and BROWSING_CLOUD_DRIVE_INDEX is reset to 0.
         if(__SPLS_TMPVAR__SWTCH_2__ == ( 1 ))
             { 
-            __context__.SourceCodeLine = 466;
-            BROWSE_LOCAL_DRIVES_SUBPAGE_FB . Value = (ushort) ( 1 ) ; 
-            __context__.SourceCodeLine = 467;
-            BROWSE_CLOUD_DRIVES_SUBPAGE_FB . Value = (ushort) ( 0 ) ; 
-            __context__.SourceCodeLine = 468;
-            BROWSE_FILES_SUBPAGE_FB . Value = (ushort) ( 0 ) ; 
             __context__.SourceCodeLine = 469;
             BACK_BUTTON_SHOW . Value = (ushort) ( 0 ) ; 
             __context__.SourceCodeLine = 470;
@@ -224,24 +220,12 @@
             { 
             // Cloud drives: unlike the other branches, this one does not write
             // BROWSING_CLOUD_DRIVE_INDEX, so whatever index was last set stays on that output.
-            __context__.SourceCodeLine = 475;
-            BROWSE_LOCAL_DRIVES_SUBPAGE_FB . Value = (ushort) ( 0 ) ; 
-            __context__.SourceCodeLine = 476;
-            BROWSE_CLOUD_DRIVES_SUBPAGE_FB . Value = (ushort) ( 1 ) ; 
-            __context__.SourceCodeLine = 477;
-            BROWSE_FILES_SUBPAGE_FB . Value = (ushort) ( 0 ) ; 
             __context__.SourceCodeLine = 478;
             BACK_BUTTON_SHOW . Value = (ushort) ( 0 ) ; 
             } 
         
         else if(__SPLS_TMPVAR__SWTCH_2__ == ( 3 ))
             { 
-            __context__.SourceCodeLine = 483;
-            BROWSE_LOCAL_DRIVES_SUBPAGE_FB . Value = (ushort) ( 0 ) ; 
-            __context__.SourceCodeLine = 484;
-            BROWSE_CLOUD_DRIVES_SUBPAGE_FB . Value = (ushort) ( 0 ) ; 
-            __context__.SourceCodeLine = 485;
-            BROWSE_FILES_SUBPAGE_FB . Value = (ushort) ( 1 ) ; 
             __context__.SourceCodeLine = 486;
             // Files: the back button is shown only when both GNGETUPLOADS and GNGETDOWNLOADS are
             // zero; with either flag nonzero it stays hidden. For example, GNGETUPLOADS = 1 and
@@ -264,14 +248,8 @@
         
         else 
             { 
-            // Any other NSETUP value, including 0, clears all three feedbacks, the back button and
-            // the cloud drive index.
-            __context__.SourceCodeLine = 493;
-            BROWSE_LOCAL_DRIVES_SUBPAGE_FB . Value = (ushort) ( 0 ) ; 
-            __context__.SourceCodeLine = 494;
-            BROWSE_CLOUD_DRIVES_SUBPAGE_FB . Value = (ushort) ( 0 ) ; 
-            __context__.SourceCodeLine = 495;
-            BROWSE_FILES_SUBPAGE_FB . Value = (ushort) ( 0 ) ; 
+            // Any other NSETUP value, including 0, has already left all three feedbacks low, and
+            // this branch clears the back button and the cloud drive index.
             __context__.SourceCodeLine = 496;
             BACK_BUTTON_SHOW . Value = (ushort) ( 0 ) ; 
             __context__.SourceCodeLine = 497;
